Creating a job without a due date is awkward today. If the client does not set one, the request still sends a `dueDate` of 0001-01-01T00:00:00. A connector can read that as a real, long-past deadline instead of "no deadline".

The due date should be truly optional. When it is not set, it should not appear in the JSON body at all. Code building a job should be able to ask whether a due date was given. The string form of the job should also show that the date is not set, instead of printing the minimum date.

The model exposes `DueDate` as a plain `DateTime` auto-property with the comment "Get or Sets DueDate". It has two attributes: `[DataMember(Name="dueDate", EmitDefaultValue=false)]` and `[JsonProperty(PropertyName = "dueDate")]`. The `DataMember` line shows the intent: the date should be left out when it holds its default value. The JSON going to the API comes from Newtonsoft, though. As far as I know, Newtonsoft only honours `EmitDefaultValue` when the type opts into data-contract serialization. With nothing but `JsonProperty` in play, the default value handling is to include the member.

So a job built without a date serializes with `"dueDate":"0001-01-01T00:00:00"`. Because `DateTime` is a value type, the property always has a value, and "not set" and "set to the minimum date" cannot be told apart.

Take `new CreateJob { JobName = "x" }`. Today its JSON contains `"dueDate":"0001-01-01T00:00:00"` next to the job name. After the change that key is simply absent.

Now take a job with `DueDate = new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc)`. It serializes as `"dueDate":"2024-05-01T00:00:00Z"` both before and after. Only the unset case changes on the wire.

The obvious alternative is to make the property `DateTime?`. That matches how the model treats `ShouldQuote` as `bool?`, but it changes the property's type. Any caller that reads `DueDate` into a `DateTime`, passes it to a method taking `DateTime`, or calls `DateTime` members on it would stop compiling. I want to keep the public shape compatible.

Another alternative is adding `DefaultValueHandling = DefaultValueHandling.Ignore` to the `JsonProperty`. That fixes serialization, but the "is it set?" rule would live only inside the serializer's settings. Code building a job could not query it, and `ToString` could not use it.

Instead I keep `DueDate` exactly as it is and add two members. The first is a read-only `HasDueDate` that is true whenever `DueDate` differs from `default(DateTime)`. It is marked `[JsonIgnore]` so it never becomes a field in the request. The second is a public `ShouldSerializeDueDate()` that returns `HasDueDate`. Newtonsoft picks that method up by naming convention and skips the property when it returns false. The rule lives in one predicate, and both the serializer and readers of the object share it.

I also rewrite the doc comment on `DueDate` so it no longer just says "Get or Sets". It should state that leaving the property at its default omits it from the request. Otherwise the comment would keep implying the value is always sent.

`ToString` currently appends `DueDate` directly, so an unset job prints the culture-formatted minimum date. I change that one line to print "(not set)" when `HasDueDate` is false. Otherwise it prints `DueDate.ToString()`. `StringBuilder.Append(object)` already produced that same text, so set dates look exactly as before. This is a visible change in the string form, but only for the unset case, and the task asks for it.

There are some edge cases. `DateTime` equality compares ticks and ignores `Kind`, so `DateTime.MinValue` with any kind counts as not set. Nobody can sensibly mean year one as a deadline, so that is fine. Deserialization is unaffected: `ShouldSerialize*` only applies when writing. A response without `dueDate` leaves the property at its default, and `HasDueDate` then correctly reports false, so a round trip stays consistent. A caller that wants to clear a date can assign `default(DateTime)` back. No extra method is needed for that.

I leave the other properties alone. The strings and references can already be null, and the `DataMember` attributes stay as they are for any data-contract consumer. The wire name `dueDate` and its format for real dates do not change, so the server sees nothing new except the absence of a meaningless value.

A test should serialize a job with no due date and assert that the JSON has no `dueDate` key. It should serialize one with a UTC date and assert that the key is present with that value. It should check that `HasDueDate` flips when the date is assigned and cleared. It should assert that `ToString` contains "DueDate: (not set)" for the unset case. Finally, it should deserialize JSON lacking `dueDate` and check that `HasDueDate` is false.

@@ -36,11 +36,24 @@
 
 
         /// <summary>
-        /// Get or Sets DueDate
+        /// The date by which the translation job should be completed.
+        /// The due date is optional: when left at its default value it is treated as not set
+        /// and is omitted from the request instead of being sent as the minimum date.
         /// </summary>
+        /// <value>The date by which the translation job should be completed, or the default value when no due date is given.</value>
         [DataMember(Name="dueDate", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "dueDate")]
         public DateTime DueDate { get; set; }
+
+        /// <summary>
+        /// Indicates whether a due date has been given for this job.
+        /// </summary>
+        /// <value>True when DueDate holds a value other than the default; otherwise false.</value>
+        [JsonIgnore]
+        public bool HasDueDate
+        {
+            get { return DueDate != default(DateTime); }
+        }
 
         /// <summary>
         /// Optional extra information about a job in JSON format.
@@ -107,6 +120,16 @@
         public Labels Labels { get; set; }
 
         /// <summary>
+        /// Tells the JSON serializer whether DueDate should be written.
+        /// A job without a due date does not send the dueDate field at all.
+        /// </summary>
+        /// <returns>True when a due date has been given; otherwise false.</returns>
+        public bool ShouldSerializeDueDate()
+        {
+            return HasDueDate;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -117,7 +140,7 @@
             sb.Append("  JobName: ").Append(JobName).Append("\n");
             sb.Append("  Description: ").Append(Description).Append("\n");
             sb.Append("  PoReference: ").Append(PoReference).Append("\n");
-            sb.Append("  DueDate: ").Append(DueDate).Append("\n");
+            sb.Append("  DueDate: ").Append(HasDueDate ? DueDate.ToString() : "(not set)").Append("\n");
             sb.Append("  CustomData: ").Append(CustomData).Append("\n");
             sb.Append("  ShouldQuote: ").Append(ShouldQuote).Append("\n");
             sb.Append("  ProviderId: ").Append(ProviderId).Append("\n");
